The IIS7 Windows Authentication kernel mode check only ever passes when kernel mode is on. Some deployments need it off, and there a correct server is reported as Not OK. Let a workflow say that disabled is the wanted state, with existing workflows unaffected.

Today the status and the reported state are tied together. Both start at the negative value, `NotOK` and `Disabled`, and a true answer from `IsWindowsAuthenticationKernelModeChecked` flips both. So the rule has one built-in idea of a good server. On a site that runs its application pool under a custom domain account, kernel mode is often turned off on purpose so that Kerberos tickets are decrypted with that account, and the check then gives `Not OK` with `Disabled` for exactly the setup the administrator wanted.

I want the expectation to come from the workflow, as an optional argument beside `Iis7Website`. I phrase it as `ExpectKernelModeDisabled` because an unset `InArgument<bool>` reads as false, and false then means what the check means now. An argument phrased the other way round would need an explicit default, and without one it would silently reverse existing workflows. It must not carry `RequiredArgument` either, or workflows that do not set it would stop validating. Simply swapping the returned strings is no good: `Result` has to keep reporting what is on the server, and only `Status` should depend on the expectation.

With the argument unset, an enabled site still gives `OK` and `Enabled`, and a disabled one `Not OK` and `Disabled`. With it set to true, a disabled site goes from `Not OK` to `OK` while `Result` stays `Disabled`, and an enabled site gives `Not OK` with `Enabled`. Those four combinations are what a test should pin down, along with the unset argument behaving like false. The rule name and description stay as they are.

`Status` and `Result` no longer move as a pair, so the comment promising that callers can rely on either alone has to go, as does the one saying only the website is read. One point still has to be checked: if the helper also answers false when it fails to read the site's configuration, a workflow expecting disabled would see `OK` there. Workflows that leave the argument alone are not exposed to that.

@@ -51,6 +51,12 @@
         public InArgument<string> Iis7Website { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether kernel mode is expected to be disabled.
+        /// Optional; when it is not set, kernel mode is expected to be enabled.
+        /// </summary>
+        public InArgument<bool> ExpectKernelModeDisabled { get; set; }
+
+        /// <summary>
         /// Gets or sets checker rules for IIS Server rules.
         /// </summary>
         [RequiredArgument]
@@ -62,22 +68,17 @@
         /// <param name="context">Context object.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Only the website is read; Iis7WebConfigSection is required by the designer but this
+            // Iis7WebConfigSection is required by the designer but this
             // method does not use it.
             string website = context.GetValue(this.Iis7Website);
-            // Defaults are Not OK and Disabled; only a true result from the helper turns them into
-            // OK and Enabled.
-            string iis7WinAuthenticationKernelModeStatus = NotOK;
-            string iis7WinAuthenticationKernelModeResult = Disabled;
-            // OK here means kernel-mode authentication is enabled, which is the opposite polarity
-            // of the extended protection check.
-            if (IisServerCheckHelper.IsWindowsAuthenticationKernelModeChecked(website))
-            {
-                iis7WinAuthenticationKernelModeStatus = OK;
-                iis7WinAuthenticationKernelModeResult = Enabled;
-            }
+            bool expectDisabled = context.GetValue(this.ExpectKernelModeDisabled);
+            bool isKernelModeEnabled = IisServerCheckHelper.IsWindowsAuthenticationKernelModeChecked(website);
 
-            // Status and Result move as a pair, so callers can rely on either field alone.
+            // Result is the state found on the server; Status tells whether it is the expected one.
+            // By default OK means enabled, the opposite polarity of the extended protection check.
+            string iis7WinAuthenticationKernelModeStatus = isKernelModeEnabled != expectDisabled ? OK : NotOK;
+            string iis7WinAuthenticationKernelModeResult = isKernelModeEnabled ? Enabled : Disabled;
+
             context.SetValue(this.Iis7WinAuthenticationKernelModeOut, new CheckerRules() { Status = iis7WinAuthenticationKernelModeStatus, RuleName = WindowsAuthenticationKernelModeRuleName, RuleDescription = IISWinAuthenKernelModeDescription, Result = iis7WinAuthenticationKernelModeResult });
         }
     }
